The settlement statistics rows carry about a dozen money columns, all as text, and nothing on the row type can add them up. Anyone who wants a totals line under the report has to pick out the money columns and convert the text alone, and can easily miss one. We want the row type to produce a totals row, labelled 合计, from a set of detail rows. Blank amounts should be skipped, and a column holding text that is not a number should be left empty instead of showing a wrong sum. Existing rows must stay as they are.

The row type for the settlement statistics is a plain carrier. Its money columns, from Builder and PlanSuredTotal through to JsFee and Balance, are all auto-properties of type string. That suits printing one project per line, but the text cannot be summed as it stands, and the type offers no help with it.

The need follows from what the columns are. The comments call them 预算合计, 决算工程总价, 决算主材费, 决算已缴费用, 结余 and so on, which are figures a reader of a statistic naturally wants added up at the bottom. Today each consumer that wants this has to decide which strings are amounts, parse them and handle blanks, and two consumers will probably decide differently.

The list of columns is the fragile part, because the type alone does not reveal it. OtherFee is an amount while OtherFeeRemark, right beside it, is a note, and both are strings. Builder sounds like a name, yet its comment says 建设单位未清缴金额, an unpaid sum. That knowledge sits in the comments next to the properties, so the marking belongs there too.

I therefore want a small private attribute, AmountColumn, on each of the twelve amount properties, and one static method, CreateTotalRow, that walks the marked properties. The obvious alternative is a method with twelve explicit sums. It would work and avoid reflection, but a money column introduced later would be missed silently, far from where it is declared. With the marker, the decision is made at the property itself.

Reflection has a cost, though a modest one here. The set of marked properties is found once and held in a static array, so each call only pays for reading and writing values. For a report of this sort that is probably negligible beside the query that fetches the rows. The marker is private to the class, since nobody else has a reason to use it.

I considered turning the properties into decimals, which would be the cleaner model in the abstract. It is not a compatible step. GCJSStatisticModel is the result type of the GCJSStatistic service operation, so whatever fills and reads the rows today relies on strings, and a change of type would alter what clients receive. The strings stay, and the conversion happens only while summing.

For the same reason the total is offered through a static method and not as new instance properties. A public property on a row that goes out through a service could turn up in the response, depending on the serializer. A static method and a private static field are not part of a row's data. The DataMember orders, several of which share the value 5, are a separate matter and I leave them alone.

Blank handling needs a rule. An empty or whitespace amount most likely means that nothing was recorded for that project, so it is skipped. If every row is blank in a column, the total is null and not "0", because a zero would claim that something had been measured. An empty set of rows therefore gives a row with the label 合计 and no amounts.

Text that is not a number needs a firmer rule. Skipping it would give a sum that looks complete but is not, and throwing would lose the other eleven columns because of one bad cell. Leaving that one column null is the honest middle way. It also covers the doubtful columns: if Builder or PAYDETAIL turns out to hold words in some installations, their totals simply stay empty and the rest still add up.

Parsing uses the invariant culture with NumberStyles.Number, so a sign, surrounding spaces, a decimal point and thousands separators are accepted, and the result does not depend on the regional settings of the server. Output uses the invariant culture as well. Currency signs and exponents are not accepted, so a column containing them counts as unreadable. I use decimal throughout because binary floating point has no place in sums of money.

Take two rows with FinalFee "1,200.50" and "300", and a third with an empty string. At present all a caller has is those three strings. CreateTotalRow reads 1200.50 and 300, skips the blank and returns "1500.50"; decimal addition keeps the larger number of decimal places, so the cents are not cut off. I impose no fixed format, because the type says nothing about how the amounts are formatted.

The sign matters for JsFee, whose comment says 补交费(-退费), so refunds are negative. With "-50" and "20.5" the total comes out as "-29.5", a net refund. If one of those cells held "待定" instead, JsFee on the totals row would be null, while FinalFee in the same call would still get its sum. The order of the rows makes no difference to either outcome.

The label goes into ProjectName, a text column in which a reader will notice it. The remaining non-amount fields keep their defaults, so ID is 0 and OtherFeeRemark is null. The method adds up exactly the rows it is given. If the service returns its results in pages, which still has to be checked, a total built from one page is a page total, and I say in the method's comment that the input defines the scope. It neither changes the detail rows nor appends itself to them, so existing results are untouched until a caller opts in.

Tests should pin down the rules that are easy to break. One should fill all twelve amount columns with distinct values in two rows and check every total, which catches a missing marker, and check that OtherFeeRemark stays null. Others should cover a blank among numbers, a column that is blank throughout, one unreadable cell beside good columns, negative JsFee values, and an empty input. It is also worth running one case under a culture that uses a decimal comma, to show that "1,200.50" is still read as twelve hundred and a half.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RalveNia.DAL.PRINOTO_Model.HuBiao.ProjectInfo
@@ -39,54 +44,64 @@
         /// 建设单位未清缴金额
         /// </summary>
         [DataMember(Order = 5)]
+         [AmountColumn]
          public string Builder { get; set; }
 
          /// <summary>
          /// 施工图预算合计(含专管费)
          /// </summary>
          [DataMember(Order = 5)]
+        [AmountColumn]
         public string PlanSuredTotal { get; set; }
 
         /// <summary>
         /// 预算中应收建设费用
         /// </summary>
         [DataMember(Order = 5)]
+        [AmountColumn]
         public string PAYDETAIL { get; set; }
 
         /// <summary>
         /// 决算工程总价
         /// </summary>
         [DataMember(Order = 5)]
+        [AmountColumn]
         public string FinalFee { get; set; }
         
         /// <summary>
         /// 决算主材费
         /// </summary>
+        [AmountColumn]
         public string RealMaterialFee { get; set; }
         
         /// <summary>
         /// 决算表具费
         /// </summary>
+        [AmountColumn]
         public string RealWatermeterFee { get; set; }
         
         /// <summary>
         /// 决算水损费
         /// </summary>
+        [AmountColumn]
         public string SumWaterLoss { get; set; }
         
         /// <summary>
         /// 决算专管费
         /// </summary>
+        [AmountColumn]
         public string ManageFee { get; set; }
         
         /// <summary>
         /// 决算已缴费用
         /// </summary>
+        [AmountColumn]
         public string SumPaiedFee { get; set; }
         
         /// <summary>
         /// 决算其他费用
         /// </summary>
+        [AmountColumn]
         public string OtherFee { get; set; }
         
         /// <summary>
@@ -97,11 +112,13 @@
         /// <summary>
         /// 查决算补交费(-退费)
         /// </summary>
+        [AmountColumn]
         public string JsFee { get; set; }
         
         /// <summary>
         /// 结余
         /// </summary>
+        [AmountColumn]
         public string Balance { get; set; }
 
         /// <summary>
@@ -127,5 +144,65 @@
         /// </summary>
         [DataMember(Order = 14)]
         public string JsdCode { get; set; }
+
+        /// <summary>
+        /// 参与合计的金额列
+        /// </summary>
+        private static readonly PropertyInfo[] AmountColumns = typeof(GCJSStatisticModel)
+            .GetProperties()
+            .Where(p => p.IsDefined(typeof(AmountColumnAttribute), false))
+            .ToArray();
+
+        /// <summary>
+        /// 由明细行生成合计行，只合计传入的行，不修改明细行。
+        /// 空白金额不计入；某列含有非数字内容时，该列合计为空。
+        /// </summary>
+        /// <param name="rows">明细行</param>
+        /// <returns>工程名称为“合计”的合计行</returns>
+        public static GCJSStatisticModel CreateTotalRow(IEnumerable<GCJSStatisticModel> rows)
+        {
+            List<GCJSStatisticModel> details = rows.ToList();
+            GCJSStatisticModel total = new GCJSStatisticModel();
+            total.ProjectName = "合计";
+            foreach (PropertyInfo column in AmountColumns)
+            {
+                column.SetValue(total, SumColumn(details, column), null);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 合计一列金额，没有金额或含有非数字内容时返回null
+        /// </summary>
+        private static string SumColumn(List<GCJSStatisticModel> details, PropertyInfo column)
+        {
+            decimal sum = 0m;
+            bool hasValue = false;
+            foreach (GCJSStatisticModel row in details)
+            {
+                string text = (string)column.GetValue(row, null);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                sum += amount;
+                hasValue = true;
+            }
+            return hasValue ? sum.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 标记参与合计的金额列
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class AmountColumnAttribute : Attribute
+        {
+        }
     }
 }
